The weighted random pick exists twice, once for arrays of ProbValues and once for lists, and the two copies are the same algorithm: the same argument checks, the same draw, the same running sum and the same fallback to the last entry. Only the collection type differs, and the explanatory comment sits in just one of them. Any fix to the selection logic has to be made twice and can easily drift. Both public overloads should keep their signatures and results, but share a single implementation of the selection.

Right now `RandomIndexWithPercentage(ProbValues[])` and `RandomIndexWithPercentage(List<ProbValues>)` each carry their own full body. Each one rejects a null or empty input with the same `ArgumentException` text and parameter name. Each rejects any negative `prob` with the same message. Each then draws `UnityEngine.Random.Range(0f, 1f)`, adds weights into `tmp`, and returns the `index` of the first entry where `tmp > rnd` or where `i` is the last position. The only real differences are `Length` against `Count`, the wording of the final unreachable exception, and the comment that explains the last-entry fallback, which exists only in the array version.

This duplication is a real maintenance risk. Only the array overload has a caller. The probability factory builds a `ProbValues[]` and passes it in, while the minion controller fills and sorts a `List<ProbValues>` but never passes it to either overload, so spawn selection goes through the array path only. If someone later changes how the draw or the fallback works in one copy only, the two overloads quietly start behaving differently. Nothing would flag it, because both copies compile on their own.

An array and a `List<T>` both implement `IList<ProbValues>`, which offers `Count` and an indexer. That is everything the loop uses, and LINQ's `Any` works on it too. So I plan to move the body once into a private `PickWeightedIndex(IList<ProbValues>)` and have each public overload simply return its result. The public names and parameter types stay exactly as they are, so every existing call still binds to the same overload. The fallback comment moves into the shared method, where it now covers both paths.

I considered having the array overload wrap its argument in a `List` and call the list overload. That would allocate a copy on every spawn decision, and it would make one public method secretly depend on another. A shared method typed on the interface avoids both problems. Choosing `IEnumerable` is not an option, because the loop needs indexed access and the count to detect the last element.

The argument checks need some care. `percentages == null || percentages.Count == 0` still short-circuits before `Count` is read, and a null array or null list arrives at the helper as a null `IList`. The caller therefore still gets `ArgumentException("percentages cannot be null or empty", "percentages")` with the same parameter name. The negative-weight check keeps its message. The trailing `throw new Exception(...)` after the loop cannot be reached: the collection is non-empty by then, and the loop always returns when `i` hits the last index. The old difference between "Unexpected" and "Unexpected :" plus the draw therefore never showed. I keep the list version's text, which is the more informative one.

On behaviour, the first example is the documented one. Weights are 0.2 for index 7, 0.5 for index 3 and 0.3 for index 9, with a draw of 0.6. The running sum goes 0.2, which is not above 0.6, then 0.7, which is. So 3 comes back from both overloads, before and after the change. In a second case the weights are 0.4 for index 1 and 0.5 for index 2, and the draw is 0.95. The sums 0.4 and 0.9 never exceed the draw, but the second entry is the last one, so both versions return 2. Each call still consumes exactly one random number, so seeded sequences stay unchanged.

Nothing else in the file has to change. The doc comment on the array overload still describes what happens, because the summation now lives one call deeper. The list overload had no comment, and the shared method gets a short one saying why it exists. A list sorted by `prob` before being passed would be unaffected, because iteration order is the collection order, as before.

A test should call both overloads with identical weights under the same `UnityEngine.Random` seed and assert identical indices across many draws. It should also confirm that null, empty and negative-weight inputs raise `ArgumentException` with the existing messages for both the array and the list form. Finally, it should check that a total weight below the draw returns the last entry's `index`.

@@ -273,7 +273,18 @@
     /// 3 is returned.
     /// </summary>
     public static int RandomIndexWithPercentage(ProbValues[] percentages) {
-        if (percentages == null || percentages.Length == 0)
+        return PickWeightedIndex(percentages);
+    }
+
+    public static int RandomIndexWithPercentage(List<ProbValues> percentages) {
+        return PickWeightedIndex(percentages);
+    }
+
+    /// <summary>
+    /// Shared by both public overloads, which differ only in the collection type they accept.
+    /// </summary>
+    private static int PickWeightedIndex(IList<ProbValues> percentages) {
+        if (percentages == null || percentages.Count == 0)
             throw new ArgumentException("percentages cannot be null or empty", "percentages");
 
         if (percentages.Any(n => n.prob < 0f))
@@ -282,30 +293,10 @@
         var rnd = UnityEngine.Random.Range(0f, 1f);
 
         float tmp = 0f;
-        for (var i = 0; i < percentages.Length; i++) {
+        for (var i = 0; i < percentages.Count; i++) {
             tmp += percentages[i].prob;
             // The last entry is returned whatever the sum, which covers a draw of exactly 1 or
             // weights that add up to less than the draw.
-            if (tmp > rnd || i == percentages.Length - 1) {
-                return percentages[i].index;
-            }
-        }
-
-        throw new Exception("Unexpected");
-    }
-
-    public static int RandomIndexWithPercentage(List<ProbValues> percentages) {
-        if (percentages == null || percentages.Count == 0)
-            throw new ArgumentException("percentages cannot be null or empty", "percentages");
-
-        if (percentages.Any(n => n.prob < 0f))
-            throw new ArgumentException("percentages should be non-negative");
-
-        var rnd = UnityEngine.Random.Range(0f, 1f);
-
-        float tmp = 0f;
-        for (var i = 0; i < percentages.Count; i++) {
-            tmp += percentages[i].prob;
             if (tmp > rnd || i == percentages.Count - 1) {
                 return percentages[i].index;
             }
